Log entries written while nobody is logged in are thrown away without a trace, so errors from startup or from a failed login never reach the API, although those are often the ones we need.

Keep such entries in memory and deliver them, oldest first, once a user is logged in, either with the next entry or on request right after login. Memory use must stay bounded. If entries have to be discarded, the log should say how many. It must be possible to turn the holding off. Logging must still never throw because a send fails.

`LogAsync(MsLogDto log)` asks `_apiService.IsLoggedInAsync()` first and simply returns when the answer is no. The comment above that line says it outright: such logs are dropped silently rather than queued. Nothing reaches the API, and not even the console gets a line, because the console is only written to in the catch block.

That matters because the period before login is where a client app is hardest to diagnose. Other services in the program await `ErrorAsync` from their own error handling, with messages such as "Error getting users" or "Error getting all user rights". If one of those calls fails because the session is missing or has run out, the entry describing the failure is exactly the one that gets lost.

The login check itself is right and I want to keep it. The endpoint probably needs an authenticated user, so posting anyway would most likely just produce a failing status and a console line. What is missing is a place for the entry to wait. An in-memory queue inside the service is the smallest thing that does this, and callers do not have to change.

Take two entries: "Error getting users" written while logged out, then "Error getting user groups" written after login. Today the first call returns at the login check and the second one posts, so the API receives one entry. With the queue, the first call stores its entry, and the second call sends the stored entry and then its own, so the API receives two, in the order in which they were written.

The queue needs a limit, since an app can sit on a login page for a long time while something keeps failing in the background. I choose 50 by default and expose it as `MaxHeldLogs`. When the limit is exceeded, the oldest entry goes. There is an argument for keeping the oldest instead, as the first error may be the cause of the rest, but the entries closest to the login are the likelier match for what the user is complaining about, and a plain queue does this naturally.

Discarding silently would repeat the present fault on a smaller scale, so I count what is thrown out and put a warning in front of the held entries. With 53 entries written while logged out, the queue ends up with the last 50 and the counter at 3. The first entry written after login then leads to 52 requests: the notice "Logs discarded while logged out: 3", the 50 held entries, and the new one. Today that same sequence gives a single request.

Setting `MaxHeldLogs` to zero or below turns holding off. In that case `HoldLog` returns before it touches either the queue or the counter, so an entry written while logged out disappears as it does now and no notice appears later. Counting those entries would be wrong, because somebody who switches the feature off has asked for them to be forgotten. Entries already in the queue when the value is lowered to zero are still sent; only new ones are refused.

Waiting for the next entry is not always enough. The queue belongs to one instance of `MsLoggingService<T>`, and the class using it may have nothing more to say after login. So I add a public `SendHeldLogsAsync`, which login code can call directly. It checks the login state itself and leaves the queue alone when nobody is logged in, so calling it too early costs nothing. How long an instance lives depends on how the service is registered, which still has to be checked: with a short-lived registration the held entries go away together with the instance.

I considered a static queue to get round that. In a generic class a static field exists once per `T`, so it would not even give one shared queue, and if the components ever run on a server it would mix entries from different users' sessions. Writing to local storage would survive a restart, but it brings in a stored format and a new dependency for a modest gain. An instance field is the honest size for this.

Sending needs its own error handling. At the moment one try block covers the login check and the post, which is fine for a single entry. With several entries in a row, a rejected one would abort the loop and take the rest with it, including the entry the caller has just written. So the post moves into `SendLogAsync` with its own catch, and the exception message still goes to the console. Each entry gets a single attempt, as today. I do not put failed entries back in the queue, because one that the API always refuses would then come round for ever. The outer catch stays for the login check.

Several components can log at the same time, so the queue and the counter sit behind one lock. `TakeHeldLogs` copies and clears both inside it, and the requests go out afterwards, since a lock cannot be held across an await. Two calls arriving together after login therefore cannot send the same entry twice: one gets the whole batch and the other gets an empty list. The second call's own entry may then overtake part of the batch. I accept that, as each entry should already carry its time from when it was created; the notice is the exception, being created at sending time.

There is a cost for the first caller after login, who awaits the whole batch, up to 51 additional requests with the default limit. Starting the batch without awaiting it would hide that, but would also leave work running with nobody watching it. Calling `SendHeldLogsAsync` at login moves the wait to a moment where the user expects one, and a smaller limit shortens it.

The held entries go out as they were passed in. I do not mark them as delayed or touch their text, because whoever reads the logs may filter on those fields. If an entry records a user, it was probably created without one while logged out, and that is the truth about the moment it describes. The notice goes through `CreateMsLog` like other entries, with the full name of `T` as its source, so it can be traced to the service that lost something.

Tests should pin down the order first: one entry logged out, one logged in, two posts with the older one first. Then the limit: 50 entries give no notice, and 51 give a notice of 1 with the very first entry missing. With `MaxHeldLogs` at 0, only the entry written after login is posted. A failing post for the first held entry must leave the others and the current one delivered and must not throw. Finally, `SendHeldLogsAsync` while logged out must post nothing and keep the entries for later, and a second call after a successful one must post nothing.

@@ -8,17 +8,30 @@
 
 /// <summary>
 /// Service for logging messages and exceptions. Logs inner exceptions and sends logs to the API. Wraps the API logging service.
+/// Logs written while logged out are held in memory and sent once a user is logged in.
 /// </summary>
 public class MsLoggingService<T> where T : class
 {
     readonly ApiService _apiService;
     private readonly ApplicationService _applicationService;
 
+    // Logs written while logged out, oldest first, and the number of logs that no longer fitted.
+    // Both are only touched under the lock, which is never held while sending.
+    private readonly Queue<MsLogDto> _heldLogs = new();
+    private int _discardedLogs;
+    private readonly object _heldLogsLock = new();
+
     public MsLoggingService(ApiService apiService, ApplicationService applicationService)
     {
         _apiService = apiService;
         _applicationService = applicationService;
     }
+
+    /// <summary>
+    /// Maximum number of logs held while logged out. When it is exceeded, the oldest logs are discarded.
+    /// Zero or a negative value turns holding off, so logs written while logged out are dropped.
+    /// </summary>
+    public int MaxHeldLogs { get; set; } = 50;
 
     /// <summary>
     /// Logs a debug message.
@@ -81,27 +94,69 @@
     }
     
     /// <summary>
-    /// Logs an API log.
+    /// Logs an API log. While logged out, the log is held and sent with the first log after login.
     /// </summary>
     public async Task LogAsync(MsLogDto log)
     {
-        // Any failure, including a non-success status from EnsureSuccessStatusCode, is only
-        // written to the console, so logging never throws to the caller.
+        // Any failure is only written to the console, so logging never throws to the caller.
         try
         {
-            // Nothing is sent while logged out, and such logs are dropped silently rather than
-            // queued.
+            // Nothing is sent while logged out.
+            if (!await _apiService.IsLoggedInAsync())
+            {
+                HoldLog(log);
+                return;
+            }
+
+            // Held logs are older than this one, so they go first.
+            foreach (var heldLog in TakeHeldLogs())
+                await SendLogAsync(heldLog);
+
+            await SendLogAsync(log);
+        }
+        catch(Exception  ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+    
+    /// <summary>
+    /// Sends the logs held while logged out without waiting for the next log, for example right after login.
+    /// Does nothing while still logged out.
+    /// </summary>
+    public async Task SendHeldLogsAsync()
+    {
+        try
+        {
             if (!await _apiService.IsLoggedInAsync()) return;
 
+            foreach (var heldLog in TakeHeldLogs())
+                await SendLogAsync(heldLog);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends a single log to the API.
+    /// </summary>
+    private async Task SendLogAsync(MsLogDto log)
+    {
+        // Each log gets one attempt. A failure, including a non-success status, is only written
+        // to the console, so a rejected log cannot block the ones after it.
+        try
+        {
             const string requestUri = "api.ms/logging";
             (await _apiService.PostAsync(requestUri, log)).EnsureSuccessStatusCode();
         }
-        catch(Exception  ex)
+        catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
         }
     }
-    
+
     /// <summary>
     /// Builds the query string for the provided log filter.
     /// </summary>
@@ -183,6 +238,50 @@
     }
     
     /// <summary>
+    /// Holds a log until a user is logged in. Discards the oldest logs above the limit.
+    /// </summary>
+    private void HoldLog(MsLogDto log)
+    {
+        var limit = MaxHeldLogs;
+        if (limit <= 0) return;
+
+        lock (_heldLogsLock)
+        {
+            _heldLogs.Enqueue(log);
+            while (_heldLogs.Count > limit)
+            {
+                _heldLogs.Dequeue();
+                _discardedLogs++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the held logs and returns them oldest first, led by a notice if any were discarded.
+    /// </summary>
+    private List<MsLogDto> TakeHeldLogs()
+    {
+        List<MsLogDto> logs;
+        int discarded;
+        lock (_heldLogsLock)
+        {
+            logs = new List<MsLogDto>(_heldLogs);
+            discarded = _discardedLogs;
+            _heldLogs.Clear();
+            _discardedLogs = 0;
+        }
+
+        // The notice goes first, because the discarded logs are older than the ones still held.
+        if (discarded > 0)
+        {
+            var notice = $"Logs discarded while logged out: {discarded}";
+            logs.Insert(0, CreateMsLog(LogLevel.Warning, notice, null, typeof(T).FullName, false));
+        }
+
+        return logs;
+    }
+
+    /// <summary>
     /// Creates an API log.
     /// </summary>
     private MsLogDto CreateMsLog(LogLevel logLevel, string? message, Exception? ex, string? source, bool isInnerException)
